When the fluency task runs without its own stage info, it uses fixed defaults and offers no way to ask for the hand picker. Scene authors should be able to turn the picker on for such runs, off by default, without an earlier stage's choice carrying over.

CreateTaskConfig casts baseStageInfo to EFMatFluencyTaskStageInfo, and when that gives null it builds the default config and returns. By its own comment, that branch leaves the picker flag untouched. The flag's summary says it is set only from stage info, so a run on the defaults has no say of its own: on a fresh panel the flag is the bool default, false, and on a panel that has already served a stage it is whatever that stage left behind. Somebody who opens the scene without stage info cannot try the left or right hand through the picker at all.

I want a serialized bool next to the other inspector fields, copied into _shouldPresentKeypadTypePicker in the null branch. Making _shouldPresentKeypadTypePicker itself serialized looks shorter, but stage info writes to that same field, so after one stage the inspector choice would be lost. A separate field keeps the setting apart from the per-run state. I assign rather than only raise the flag to true, because otherwise a value left by an earlier stage would still leak into a default run. The pad adjuster stays untouched in this branch; the picked hand is probably applied to both it and the config in HandPicked, since the kept config reference exists for that.

Take a fresh panel with no stage info: today the flag is false and stays false. With the option off it is assigned false, so nothing differs; with it on it becomes true and the picker is asked for. Now take a panel whose previous stage left the flag true, followed by a run on the defaults: today it stays true, while with the option off it becomes false. That second case is the one difference a caller can notice without touching the inspector, and it is intended.

Existing scenes have no saved value for the new field, so they load it as false. The scene registration and the hub test that finds the panel by type depend only on the class, which keeps its name. A scene that turns the option on needs its _handPicker reference assigned, which should be checked there. A test should pin three things: option off gives no picker, option on gives one, and a true flag left by a stage does not survive into a default run. The two comments that describe the old behaviour have to change as well.

@@ -24,9 +24,15 @@
     [SerializeField] private EFMatFluencyHandPicker _handPicker;
     [SerializeField] private TrialNumberPadSizeAdjuster _trialNumberPadSizeAdjuster;
     [SerializeField] private Canvas _modePanelCanvas;
+    /// <summary>
+    /// Whether to show the hand picker when there is no fluency stage info and the default config
+    /// is used. Has no effect on runs that come with fluency stage info.
+    /// </summary>
+    [SerializeField] private bool _presentPickerOnDefaultConfig = false;
 
     /// <summary>
-    /// Set only from stage info; on the default-config path it keeps whatever value it already had.
+    /// Set on every CreateTaskConfig call: from the stage info when there is one, otherwise from
+    /// _presentPickerOnDefaultConfig.
     /// </summary>
     private bool _shouldPresentKeypadTypePicker;
     /// <summary>
@@ -52,9 +58,11 @@
 
         _usingTaskConfig = null;
         // A stage info of another type, or none, makes the as-cast yield null and falls back to
-        // fixed defaults, leaving the picker flag and pad adjuster untouched.
+        // fixed defaults, leaving the pad adjuster untouched.
         if (sInfo == null)
         {
+            // Always assigned, so that the choice of an earlier stage does not carry over.
+            _shouldPresentKeypadTypePicker = _presentPickerOnDefaultConfig;
             _usingTaskConfig = CreateDefaultTaskConfig();
             return _usingTaskConfig;
         }
